The leaderboard screen leaves its loading state only when the friends data arrives. If that answer never comes, the loading placeholder stays up indefinitely and the refresh button is ignored, so the player cannot retry from the screen.

Give a load a time limit, on by default, adjustable per screen and possible to switch off. When it expires, refresh should work again, and a screen that supplies its own message object should show it in place of the placeholder. Other scripts should be able to tell that a load expired. Friends data that arrives late should still bring up the list.

The screen has one flag that matters here, `_loading`. `SetLoading` sets it to true, `SetShowing` sets it to false, and `Update` only listens to the Xbox_Y button when it is false. The comment on `GetFriendsData` says plainly that this callback is the only path that reaches `SetShowing`. So the whole way out of the loading state hangs on one answer arriving from a service that this component does not control.

If that answer fails to arrive, nothing else ends the wait. `Update` tests `!loading` first, so the button press that would be the natural remedy is exactly what gets refused. The player's remaining option is to leave the screen and come back, because a fresh enable starts a new load. That is a poor thing to have to discover on a screen that already has a refresh button.

With example values the gap is easy to see. Suppose a load starts, frames take 0.02 seconds and the friends data never comes. Under the present lines `loading` is still true after 20 seconds, after a minute and after an hour, and Xbox_Y does nothing throughout. With a limit of 20 seconds the same load gives up after roughly a thousand such frames, `loading` becomes false, and the next Xbox_Y press calls `SetLoading` again.

One alternative is to drop the `!loading` test and let the button restart a load at any time. I don't want that, because the test has a purpose its comment states: an outstanding request is not restarted. Without it, an impatient player could stack up requests by tapping the button. A time limit keeps that protection during a normal wait and lifts it only when the wait has stopped being reasonable.

Another alternative is to call `SetShowing` on expiry and display whatever has arrived. That would reveal the list objects with no friends data behind them, and it would blur the meaning of the list being up. `RankingMenu` fills its rows only once `ready` is true, and it then reads the lengths of the global, personal and friends arrays. So expiry must leave `_ready` false and the list hidden. It is a third outcome, neither loading nor showing, and I give it its own flag and a read-only `timedOut` property beside `ready`.

For measuring, I accumulate time in `Update` rather than start a coroutine. `Update` already runs every frame and already branches on `loading`, so the counting fits in an `else if` next to the refresh check. It also has a convenient property: `SetLoading` resets the counter, so no earlier wait has to be found and stopped when a new load begins. If the component is disabled the counter simply stops, and the next enable resets it anyway.

The clock has to be the unscaled one. A menu may well be open while the game is paused with the time scale at zero, and in that case `Time.deltaTime` would add nothing and the limit would never expire. I also cap each step at `Time.maximumDeltaTime`. If the application is suspended and comes back with a frame of 45 seconds, the uncapped sum would pass a 20 second limit at once; with a cap of about a third of a second that frame adds only that much, and the request still gets its chance to answer.

The default is 20 seconds, which I judge generous for a leaderboard query while still being a wait someone might sit through. It is a public field, so each screen can change it in the inspector. Zero or a negative value disables the limit, which restores today's open-ended wait for anyone who wants it. Existing scenes have no stored value for the field, so they take the initialiser and get the limit without being touched.

The message object has to be optional. Screens built so far assign `listObjects` and `loadingObject` and know nothing of another object, including the one that is assembled from code. If `timedOutObject` is null on expiry, I leave the placeholder up instead of hiding it, because an empty screen would be worse than a stale "loading" label. Refresh works either way. When the object is assigned, the placeholder goes off and the message comes on, which means the message must not sit underneath the placeholder in the hierarchy; the field's comment says so.

A late answer needs some thought. Suppose the limit expires at 20 seconds and the friends data turns up at 23. `GetFriendsData` still stores it and calls `SetShowing`, and I see no reason to throw good data away. But `SetShowing` must then clear the expired state, or the message would remain on top of the list and `timedOut` would still read true. `SetLoading` needs the same clearing at the start of a retry, so both go through one small helper, `ClearTimedOut`, which also zeroes the counter.

There is one risk that I accept knowingly. If the player refreshes after expiry and the first request then answers, its friends data ends the second load, possibly before the second round of global data is in. The callbacks carry only arrays, with nothing to tell one request from another, so this component cannot separate them. The same overlap is already possible today by leaving and re-entering the screen during a load. A long limit keeps it rare, and solving it properly would mean changing what the callbacks receive, which belongs to a separate piece of work.

The order inside `SetLoading` matters a little. The expired state is cleared along with the other flags, ahead of the code that hides the list, so an answer delivered immediately, if the service ever does that, would find consistent state and would not be overwritten afterwards. In `Update`, a press that starts a load takes the first branch, so that frame's time is not charged to the new load.

Several comments become untrue and have to follow. The one on `_loading` says it lasts until `SetShowing`, the one in `Update` says an outstanding request is not restarted, and the one on `GetFriendsData` implies that friends data is the only exit from loading. I update each of those, and the file's opening description gains a short account of the limit. The existing log texts stay as they are; expiry gets a message of its own in the same form.

A test should pin down four things. With a short limit and no callback, `loading` ends false, `timedOut` true and `ready` false, and the list stays hidden. With the limit at zero, `loading` remains true however long it runs. Friends data arriving after expiry shows the list, hides the message and resets `timedOut`. And a screen without a message object keeps its placeholder on expiry and raises no exception. It is also worth running one case with the time scale at zero, since that is the condition a later tidy-up of the clock would most easily break.

@@ -4,7 +4,9 @@
  * GetYourData and GetFriendsData store the arrays handed to them. Only the friends callback marks
  * the data ready and swaps the placeholder for the list objects. SetLoading runs on every enable
  * and on the Xbox_Y button while no load is in progress. It first clears all cached arrays so old
- * results are not shown during a reload.
+ * results are not shown during a reload. A load that gets no friends data within loadTimeout
+ * seconds is given up: the refresh button works again and timedOutObject, if assigned, replaces
+ * the placeholder. Friends data that arrives after that still shows the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +40,32 @@
     public int[] _yourPositions;
 
     /// <summary>
-    /// _loading stays true from SetLoading until SetShowing and blocks the refresh button. Only
-    /// GetFriendsData sets _ready.
+    /// _loading stays true from SetLoading until SetShowing or SetTimedOut and blocks the refresh
+    /// button. Only GetFriendsData sets _ready.
     /// </summary>
     bool _loading;
     bool _ready;
 
+    /// <summary>
+    /// _loadTime counts the seconds spent on the current load. _timedOut is true from the moment a
+    /// load is given up until the next SetLoading or SetShowing.
+    /// </summary>
+    float _loadTime;
+    bool _timedOut;
+
     public GameObject loadingObject;
     public GameObject[] listObjects;
+
+    /// <summary>
+    /// Optional message shown instead of loadingObject when a load times out. It must not be a
+    /// child of loadingObject, which is hidden at that point. Without it the placeholder stays up.
+    /// </summary>
+    public GameObject timedOutObject;
+
+    /// <summary>
+    /// Seconds to wait for the friends data before giving a load up. Zero or less waits forever.
+    /// </summary>
+    public float loadTimeout = 20f;
 
     public RankingMenu rankingMenu;
     public Leaderboard leaderboard;
@@ -81,10 +101,34 @@
     void Update()
     {
         // Refresh is ignored while a load is in progress, so an outstanding request is not
-        // restarted.
+        // restarted before it has timed out.
         if (!loading && Input.GetButtonDown("Xbox_Y"))
         {
             SetLoading();
+        }
+        else if (loading)
+        {
+            UpdateLoadTime();
+        }
+    }
+
+    /// <summary>
+    /// Advances the time of the current load and gives the load up once loadTimeout is reached.
+    /// </summary>
+    void UpdateLoadTime()
+    {
+        if (loadTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit running while the game is paused. The cap stops one very
+        // long frame, such as the first after a suspend, from using up the whole limit.
+        _loadTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_loadTime >= loadTimeout)
+        {
+            SetTimedOut();
         }
     }
 
@@ -102,8 +146,10 @@
         _yourPositions = null;
         _loading = true;
         _ready = false;
-
-        // The list objects are hidden and the placeholder shown until SetShowing reverses it.
+        ClearTimedOut();
+
+        // The list objects are hidden and the placeholder shown until SetShowing reverses it. A
+        // load that times out leaves the list objects hidden.
         for (int i = 0; i < listObjects.Length; i++)
         {
             listObjects[i].SetActive(false);
@@ -196,16 +242,49 @@
     }
 
     /// <summary>
-    /// Ends the loading state and shows the list. It leaves _ready unchanged.
+    /// Ends the loading state, or the timed out state if the data came late, and shows the list.
+    /// It leaves _ready unchanged.
     /// </summary>
     public void SetShowing()
     {
         OnScreenLog.Add("LeaderboardLogic: set showing");
         _loading = false;
+        ClearTimedOut();
         loadingObject.SetActive(false);
         for (int i = 0; i < listObjects.Length; i++)
         {
             listObjects[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current load so that the refresh button works again. The list objects stay
+    /// hidden and _ready stays false, because there is no friends data to show.
+    /// </summary>
+    void SetTimedOut()
+    {
+        OnScreenLog.Add("LeaderboardLogic: set timed out");
+        _loading = false;
+        _timedOut = true;
+
+        // With no message to show, the placeholder is kept so the screen is not left empty.
+        if (timedOutObject != null)
+        {
+            loadingObject.SetActive(false);
+            timedOutObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resets the load time and removes every trace of an earlier time out.
+    /// </summary>
+    void ClearTimedOut()
+    {
+        _loadTime = 0f;
+        _timedOut = false;
+        if (timedOutObject != null)
+        {
+            timedOutObject.SetActive(false);
         }
     }
 
@@ -225,7 +304,8 @@
     /// <summary>
     /// This is the only path that sets ready and calls SetShowing. The screen therefore leaves its
     /// loading state when friends data arrives, whether or not the global or personal data has come
-    /// in.
+    /// in. The only other way out of the loading state is the time limit, and friends data that
+    /// arrives after it still shows the list from here.
     /// </summary>
     public void GetFriendsData(string[] outNames, float[] outScores)
     {
@@ -378,6 +458,14 @@
         }
     }
 
+    public bool timedOut
+    {
+        get
+        {
+            return _timedOut;
+        }
+    }
+
     public bool ready
     {
         get
